When the job history comes from a text file, one odd line spoils the whole list. A stray or cut-off line makes the load fail with an error and no jobs at all, as does a restore line with one value too many. A backup job with an empty value shows its later values under the wrong headings. Lines too short to describe a job should be left out, surplus restore values ignored, and an empty value should leave only its own cell blank. A file whose data lines are all too short must still be reported as an error.

The text parser treats the job list as a fixed layout: the first non-blank line creates the columns, the second is a header, and every later line is data. That works as long as each data line has exactly the expected shape. Three kinds of line break it, and two of them take every other job down too, because the table is handed out only after the whole file has been read and any exception before that leaves it null.

The first kind is a line that is too short. A backup line is split on tabs and then split[1] is read at once to translate the level, so a line without a tab throws an index error. If it gets past that, split[5] is read for the application type, which throws for anything under six fields. A restore line has the same weakness at split[2], which is compared with "Dropped" without a check that it exists.

Take a backup list with two good jobs followed by a line reading "2 jobs listed". It has no tab, so the split gives one field, and today split[1] throws and both good jobs are lost. With the new code the level translation is passed over, the length check sees 1 field where 6 are required, the line is logged and skipped, and the two jobs stay in the table.

The second kind is quieter and arguably worse, because it shows wrong data without any error. The backup loop keeps fields 0, 1, 2, 6 and 7, but it moves on to the next cell only when the kept field is non-empty. An empty subclient therefore does not leave a gap. The time slides into the subclient column and the time column stays blank.

With the fields 101, Full, Completed, x, y, SQL Server, an empty string and 10:05, the present loop fills the cells with 101, Full, Completed, 10:05 and nothing. The new loop gives 101, Full, Completed, a blank cell and 10:05. If the level were the empty field, the status would appear under the level heading today, and every value after it would be one place off as well.

The third kind is a restore line with too many values. The loop drops the third non-empty field and writes the others in order, so seven non-empty fields fill the six restore columns exactly. An eighth makes the index 6 on a row whose last index is 5, and the assignment throws. Because fields are cut wherever two or more spaces meet, a value with a double space inside it is enough to cause that.

For the short lines I put one length check ahead of the field tests. The minimum follows from what is read next: six fields for backup, since index 5 is compared with "SQL Server", and three for restore, since index 2 is compared with "Dropped". I do not ask for eight backup fields. A line with six or seven gets a row today with its last cells blank, and there is no reason to start hiding such a job.

The level translation runs before that check, so it needs its own test of the length. I could move the translation below the check instead, but the split and the translation sit together in the branch that knows the file kind. One extra condition is the smaller disturbance, and it also lets a header line without tabs through to the place where headers are dropped.

For the backup cells I fill each one from its own field index rather than walking all fields and counting. The list of five indexes then states the mapping directly, and the target cell advances whether or not a value was found. Just moving the increment out of the inner test would also cure the shift, but the walk would keep its separate counter and its cut-off after field 7 for no benefit. An empty field is still not written, so its cell stays unset, as trailing cells do already.

Restore lines cannot get the same treatment. Their separator is a run of spaces, so an empty value simply merges into the gap and leaves no position to hold on to. I keep the present rule there, counting only non-empty fields and dropping the third, and stop once all six columns are filled. The row then shows its first six kept values and the surplus is logged. If the surplus comes from a double space inside a value, some cells of that row may be off, but that is one doubtful row instead of no history.

Catching the exception per line and carrying on would be shorter. I decided against it because it would hide unexpected faults along with the known ones, and it would do nothing for the shifted cells, which never throw. It would also drop a restore job with surplus values entirely, although its first values are perfectly readable.

Skipping short lines opens one trap. If the file is in some other layout, say separated by commas, every data line is too short, and skipping them all would produce a table with no rows, which reads as a client without jobs. Today that file fails. So I count short and readable lines separately and raise InvalidDataException when there are short lines and no readable ones. It ends in the same failure as the other parse errors, and the using directive for System.IO probably covers it already, since StreamReader comes from there.

Readable is counted before the application type and "Dropped" tests on purpose. A list holding only jobs of another application type plus a stray footer is understood correctly and should give an empty table, not an error. A file with no data lines at all has both counters at zero and stays an empty result, as now. A list whose only data line is a short remark still ends in an error, which is also what it does today.

Tests should pin down a good backup list with a one-field footer, the same for restore, a backup line with exactly five and one with exactly six fields, an empty subclient and an empty level, restore lines with seven and eight values, and a file in which every data line is short. Comparing whole rows matters for the backup cases, because a row count would not notice a shift. The dialog itself is created with nothing but a profile, so nothing changes for whoever opens it.

@@ -646,8 +646,9 @@
         /// <summary>
         /// Parses a text job list into a table, with a fixed layout: the first non-blank line only
         /// triggers column creation, the second is skipped as a header, and later lines are data.
+        /// Data lines with too few fields are skipped, and surplus restore fields are ignored.
         /// Returns false and a null table after showing an error box when reading or parsing
-        /// throws.
+        /// throws, which includes a file whose data lines are all too short.
         /// </summary>
         private bool ConvertTextFileToDataSource(string fileName, bool bBackup, out DataTable oDataSource)
         {   
@@ -679,6 +680,10 @@
                 using(StreamReader reader = new StreamReader(fileName))
                 {
                     string oFileLineText;
+                    // Data lines are counted by whether they have enough fields, so that a few
+                    // stray lines can be told apart from a file in some other layout.
+                    int iReadableLines = 0;
+                    int iShortLines = 0;
                     int iLine = 0;
                     // iLine counts non-blank lines only, so blank lines never shift which line is
                     // treated as the header.
@@ -717,7 +722,9 @@
                                     // "Incremental" in any case becomes "Transaction Log" before
                                     // any filtering.
                                     split = oFileLineText.Split('\t');
-                                    if (split[1].Length > 0 && 0 == string.Compare(split[1], "Incremental", true))
+                                    // A line without a tab has no field 1; it is left alone here
+                                    // and sorted out by the field count check below.
+                                    if (split.Length > 1 && split[1].Length > 0 && 0 == string.Compare(split[1], "Incremental", true))
                                         split[1] = "Transaction Log";
                                 }
                                 else
@@ -737,9 +744,24 @@
                                     iLine++;
                                     continue;
                                 }
-                                // Backup rows need at least six fields, and field 5 must equal
-                                // "SQL Server" exactly; here the compare is case-sensitive, unlike
-                                // the REST path, and fewer fields throw and fail the whole file.
+                                // The fields tested below must exist: field 5 of a backup line is
+                                // the application type, and field 2 of a restore line is compared
+                                // with "Dropped". A shorter line cannot describe a job, so it is
+                                // skipped and does not cost the rest of the list.
+                                int iRequiredFields = bBackup ? 6 : 3;
+                                if (split.Length < iRequiredFields)
+                                {
+                                    AddinLogger.Logger.DebugLow("PelvevelJobMonitor.ConvertTextFileToDataSource", "Skipping short line, field count  : " + split.Length + " Required : " + iRequiredFields);
+                                    iShortLines++;
+                                    iLine++;
+                                    continue;
+                                }
+                                // Counted before any filtering, because a line that is filtered
+                                // out below has still been understood.
+                                iReadableLines++;
+
+                                // Backup rows stay only when field 5 equals "SQL Server" exactly;
+                                // here the compare is case-sensitive, unlike the REST path.
                                 if (bBackup && !split[5].Equals("SQL Server"))
                                 {
                                     iLine++;
@@ -759,47 +781,47 @@
                                 // the table.
                                 if (!split[2].Equals("Dropped"))
                                 {
-                                    foreach (string s in split)
+                                    if (bBackup)
                                     {
-                                        if (bBackup)
+                                        // Only backup fields 0, 1, 2, 6 and 7 are kept, which means
+                                        // ID, level, status, subclient and time. For example "101,
+                                        // Incremental, Completed, x, y, SQL Server, sub1, t1"
+                                        // yields 101, Transaction Log, Completed, sub1, t1. Each
+                                        // cell is filled from its own field, so an empty or missing
+                                        // field leaves that cell blank and moves no other value.
+                                        foreach (int iField in new int[] { 0, 1, 2, 6, 7 })
                                         {
-                                            if (iColumnid > 7)
-                                                break;
-
-                                            // Only backup fields 0, 1, 2, 6 and 7 are kept, which
-                                            // means ID, level, status, subclient and time. For
-                                            // example "101, Incremental, Completed, x, y, SQL
-                                            // Server, sub1, t1" yields 101, Transaction Log,
-                                            // Completed, sub1, t1. An empty kept field is skipped
-                                            // and shifts later values one column left.
-                                            if (iColumnid == 0 || iColumnid == 1 || iColumnid == 2 || iColumnid == 6 || iColumnid == 7)
+                                            if (iField < split.Length && split[iField].Length > 0)
                                             {
-                                                if (s.Length > 0)
+                                                oRow[iIndex] = split[iField];
+                                                AddinLogger.Logger.DebugLow("PelvevelJobMonitor.ConvertTextFileToDataSource", "Row Column index  : " + iIndex + " Value : " + split[iField]);
+                                            }
+                                            iIndex++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // For restore, only non-empty fields count, and the third
+                                        // of them is dropped. Fields a to g fill the six columns
+                                        // with a, b, d, e, f, g; anything after that has no column
+                                        // and is ignored.
+                                        foreach (string s in split)
+                                        {
+                                            if (s.Length == 0)
+                                                continue;
+
+                                            if (iColumnid != 2)
+                                            {
+                                                if (iIndex >= oTable.Columns.Count)
                                                 {
-                                                    oRow[iIndex] = s;
-                                                    AddinLogger.Logger.DebugLow("PelvevelJobMonitor.ConvertTextFileToDataSource", "Row Column index  : " + iIndex + " Value : " + s);
-                                                    iIndex++;
+                                                    AddinLogger.Logger.DebugLow("PelvevelJobMonitor.ConvertTextFileToDataSource", "Ignoring surplus fields from value : " + s);
+                                                    break;
                                                 }
+                                                oRow[iIndex] = s;
+                                                AddinLogger.Logger.DebugLow("PelvevelJobMonitor.ConvertTextFileToDataSource", "Row Column index  : " + iIndex + " Value : " + s);
+                                                iIndex++;
                                             }
                                             iColumnid++;
-                                        }
-                                        else
-                                        {
-                                            // For restore, only non-empty fields count, and the
-                                            // third of them is dropped. Fields a to g fill the six
-                                            // columns with a, b, d, e, f, g, and an eighth
-                                            // non-empty field would overflow the row and fail the
-                                            // file.
-                                            if (s.Length > 0)
-                                            {
-                                                if (iColumnid != 2)
-                                                {
-                                                    oRow[iIndex] = s;
-                                                    AddinLogger.Logger.DebugLow("PelvevelJobMonitor.ConvertTextFileToDataSource", "Row Column index  : " + iIndex + " Value : " + s);
-                                                    iIndex++;
-                                                }
-                                                iColumnid++;
-                                            }
                                         }
                                     }
                                     iLine++;
@@ -807,6 +829,12 @@
                                 }   
                             }  
                         }  
+                    }
+                    // There were data lines but none had enough fields, so the file is not in the
+                    // expected layout; an empty table would wrongly suggest that no jobs exist.
+                    if (iShortLines > 0 && iReadableLines == 0)
+                    {
+                        throw new InvalidDataException("No line of the job list has enough fields, lines skipped : " + iShortLines);
                     }
                     // Assigned only after the whole file has been read; any exception above leaves
                     // the out table null.
